UpsertAll spells out the same skip-if-empty-then-write-and-count steps twice, once for new rows and once for stored ones, around a running total. State that rule once, so the two halves cannot drift apart. Results, write order and locking must stay the same.

UpsertAll splits the incoming entities by whether Id is 0, then handles each group with the same steps: build a list, check that Count is above zero, call the connection, add the result to affectedRows. Only the lookup key and the connection call, InsertAll or UpdateAll, differ. Anyone changing how a batch is written has to touch both halves, and the mutable total exists only to join them. The program builds this class directly for many entity tables, such as TaskEntry and Assessment, so a slip in one half would reach a lot of data.

I move the shared rule into a small private helper, WriteRows, which takes the rows and the write to perform, and returns 0 without calling the write when the list is empty. UpsertAll then returns the sum of two calls. The shorter route would be to drop the Count checks and always call InsertAll and UpdateAll, but with runInTransaction set to true that would probably open a transaction for nothing, so I keep the skip. Making the helper private leaves what subclasses can override as it is.

Order matters here. C# evaluates the operands of + from left to right, so inserts still run before updates. ToLookup has already fixed the groups by then, so an Id filled in by an insert cannot move an entity into the update group. Both delegates run immediately, inside the lock on DB.LockHandle, and an exception from the first write still prevents the second.

For ids 0, 7, 0 the present code inserts two rows and updates one, returning 3 if row 7 exists; the new code makes the same two calls and returns 2 + 1. For ids 7 and 9, both stored, InsertAll is skipped and the result is 2 either way. An empty sequence gives 0 with no write. A test should pin down those three cases, including that an empty group never reaches the connection, and that runInTransaction is passed on to both writes.

@@ -71,23 +71,15 @@
 
         public virtual int UpsertAll(IEnumerable<TEntity> entities, bool runInTransaction = false)
         {
-            var affectedRows = 0;
             lock (DB.LockHandle)
             {
                 // For example, ids 0, 7, 0 give two inserts and one update. A missing key yields
                 // an empty list, so that call is skipped.
                 var grouping = entities.ToLookup(e => e.Id == 0);
 
-                var toInsert = grouping[true].ToList();
-                if (toInsert.Count > 0)
-                    affectedRows += DB.Connection.InsertAll(toInsert, runInTransaction);
-
-                var toUpdate = grouping[false].ToList();
-                if (toUpdate.Count > 0)
-                    affectedRows += DB.Connection.UpdateAll(toUpdate, runInTransaction);
-
+                return WriteRows(grouping[true].ToList(), rows => DB.Connection.InsertAll(rows, runInTransaction))
+                    + WriteRows(grouping[false].ToList(), rows => DB.Connection.UpdateAll(rows, runInTransaction));
             }
-            return affectedRows;
         }
 
         public virtual int Delete(int id)
@@ -116,6 +108,12 @@
             }
         }
 
+        // Returns the affected row count; an empty list never reaches the connection.
+        private static int WriteRows(List<TEntity> rows, Func<List<TEntity>, int> write)
+        {
+            return rows.Count > 0 ? write(rows) : 0;
+        }
+
         protected virtual TEntity InitEntity(TEntity fromDb)
         {
             return fromDb;
